In CDA_DGN_ROUTE_TO_CONS, the four attribute properties each spell out the same field lookup and cast, and differ only in the field type and the name constant. Both static GetInstance overloads also repeat the cast to the entity type in each branch of their apartment check. This repetition hides what actually varies and makes it easy for the copies to drift apart. Please have the attribute lookup stated once, and the result cast stated once per overload. Property types, method signatures, returned objects and exceptions must stay exactly as they are for existing callers.

The four attribute getters, CdaDgnRouteToConsID, Description, MKBCode and MKBDesc, all do the same thing: they index this.Fields with a name constant and cast the result to a field type. Only the type and the constant change, with GuidField used once and StringField three times. The two GetInstance overloads have a similar shape. Each tests apartment for null, then writes a full return statement in both branches, including the same cast to CDA_DGN_ROUTE_TO_CONS. What really differs between the branches is only whether the inherited static method or the apartment supplies the object.

For the getters I want one private generic method, GetAttributeField, that takes the name and does the lookup and the cast. Each property then states just its field type and its constant. A helper that returns only StringField would cover three of the four getters and leave the identifier spelled out in the old way, so the generic form is the better fit. It can stay private, because the typed properties remain the way in for the rest of the program.

The cast inside the helper needs some care. C# does not let me cast an arbitrary class type directly to an unconstrained type parameter, and the Fields indexer probably returns a common field base class. Going through object first makes the cast legal whatever the indexer returns. At run time it is still an ordinary checked cast, so a field of the wrong type raises InvalidCastException just as it does now. I prefer that to the as operator, which would turn the same mistake into a null that surfaces somewhere later.

For GetInstance, I put the choice of source into a conditional expression and apply the entity cast once around it. A conditional needs a common type for its two operands. The static call and the apartment call probably return the same base type, but converting the first operand to object means the expression does not depend on that. The outer cast then narrows the result to CDA_DGN_ROUTE_TO_CONS in both cases, as the two separate casts do today.

I considered folding both overloads into a single method that takes object, and I reject it. One overload passes isNew as a bool and the other passes primaryKey as an object, and the two-argument GetInstance methods they call are probably overloaded on exactly that difference. Boxing the flag could turn a request for a new object into a key lookup. Each overload therefore keeps its own pair of calls with the argument's present static type, and the small similarity that remains between them is deliberate.

Two inputs show that the behaviour holds. GetInstance(true) leaves apartment null, so at present it runs the static GetInstance(_Entity, true) and casts the result; with the conditional it picks the same call and casts the same object. GetInstance(key, apt), with a key typed as object and a non-null apt, calls apt.GetInstance(_Entity, key) both before and after. In each case only one operand is evaluated, so no extra object is created or fetched. Likewise, reading MKBCode still looks up aMKBCode and hands back that StringField.

Callers should notice nothing. The diagnosis form in the client sets MKBDesc.Value and MKBDesc.IsNull through the property, which works only because the getter returns the live field and not a copy; the helper returns the same reference. The CdaSectionDgnRouteToCons property stays out of this, because it exposes the referenced section object and not a field, so the helper does not suit it. No name constant or public signature has to change.

A test should pin down that each of the four properties returns the very object held in Fields under its own constant, since a swapped constant among the three StringField properties would still compile. It should also call both GetInstance overloads with and without an apartment, and check that the flag and the key each reach the matching call. A field of the wrong type is worth one further case, expecting InvalidCastException.

@@ -92,9 +92,20 @@
 
         #region Properties
 
+            /// <summary>
+            /// The one place where an attribute field is looked up by name and cast to its type.
+            /// The cast goes through object because C# allows no direct cast from an arbitrary
+            /// class to a type parameter. A field of another type still fails with
+            /// InvalidCastException.
+            /// </summary>
+            private TField GetAttributeField<TField>(string name)
+            {
+                return (TField)(object)this.Fields[name];
+            }
+
             public GuidField CdaDgnRouteToConsID
             {
-                get { return (GuidField)this.Fields[aCdaDgnRouteToConsID]; }
+                get { return GetAttributeField<GuidField>(aCdaDgnRouteToConsID); }
             }
 
             /// <summary>
@@ -103,17 +114,17 @@
             /// </summary>
             public StringField Description
             {
-                get { return (StringField)this.Fields[aDescription]; }
+                get { return GetAttributeField<StringField>(aDescription); }
             }
 
             public StringField MKBCode
             {
-                get { return (StringField)this.Fields[aMKBCode]; }
+                get { return GetAttributeField<StringField>(aMKBCode); }
             }
 
             public StringField MKBDesc
             {
-                get { return (StringField)this.Fields[aMKBDesc]; }
+                get { return GetAttributeField<StringField>(aMKBDesc); }
             }
 
             public CDA_SECTION_DGN_ROUTE_TO_CONS CdaSectionDgnRouteToCons
@@ -135,10 +146,11 @@
             /// </summary>
             public static CDA_DGN_ROUTE_TO_CONS GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
             {
-                if (apartment == null)
-                    return (CDA_DGN_ROUTE_TO_CONS)GetInstance(_Entity, isNew);
-                else
-                    return (CDA_DGN_ROUTE_TO_CONS)apartment.GetInstance(_Entity, isNew);
+                // Only the source of the object depends on the apartment. The inner cast to object
+                // gives both operands a common type, and the outer one restores the entity type.
+                return (CDA_DGN_ROUTE_TO_CONS)(apartment == null
+                    ? (object)GetInstance(_Entity, isNew)
+                    : apartment.GetInstance(_Entity, isNew));
             }
 
             /// <summary>
@@ -147,10 +159,11 @@
             /// </summary>
             public static CDA_DGN_ROUTE_TO_CONS GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
             {
-                if (apartment == null)
-                    return (CDA_DGN_ROUTE_TO_CONS)GetInstance(_Entity, primaryKey);
-                else
-                    return (CDA_DGN_ROUTE_TO_CONS)apartment.GetInstance(_Entity, primaryKey);
+                // Same shape as the overload above, but kept apart from it so that the key is
+                // passed on as object and the flag as bool.
+                return (CDA_DGN_ROUTE_TO_CONS)(apartment == null
+                    ? (object)GetInstance(_Entity, primaryKey)
+                    : apartment.GetInstance(_Entity, primaryKey));
             }
 
         #endregion
